Checking whether a word is already in one of the review lists gets slower as that list grows, because every check walks the stored ids one by one. The word lists ask this for the words they show, and adding a word asks it again, so a player with many bookmarks pays most. The check should cost about the same whatever the list's length. Nothing else may change: the order of the words, what is loaded and handed over for saving, the refusal to add a word twice, and what deleting a word does, even if the saved data holds it twice.

The four review lists are held in `_wordIds` as plain `List<int>` objects, and each question about membership goes through `List<int>.Contains`. `IsExistWordDataHistory` is a direct call to it, and `AddWordDataHistory` makes the same call before it appends. That method compares ids from the front until it finds a match or runs out, so a word that is not in the list always costs a full walk.

The miss is the common case. `CtrlQuestion` asks `IsExistWordDataHistory` about the check list with a row's `_stageIndex` and `_questionIndex`, so the question is probably put once for every word that a list or a result displays. Most words on display are probably not bookmarked, which makes the dearest answer the usual one. The cost also grows with exactly what the feature invites the player to do, namely bookmark more words.

Take a list holding the ids 256, 257 and 300, and ask about 256002. Today that is three comparisons and then false; with 1000 ids stored it is 1000 comparisons for the same false. Filling an empty list has the same shape: adding 500 different words one at a time compares 0, then 1, then 2 ids and so on, 124750 comparisons altogether. With a hash lookup, each question is one probe on average, and the fill is 500 insertions into the set next to 500 appends.

I can't simply replace the list with a `HashSet<int>`. The order of the ids carries meaning: it is the order in which they are saved, and it probably also decides the order of the questions when a review stage is built. A set promises no order, and sorting the ids instead to allow a binary search would shuffle them just as badly. So the list stays as the source of truth, and a set sits beside it purely to answer membership.

The remaining choice is where that set lives. A second array parallel to `_wordIds` would work, but then loading, adding, deleting and clearing would each have to remember to touch both, and one forgotten place would make the bookmark mark disagree with the list. I prefer a small private class, `WordIdList`, that owns the pair and is the only code able to alter either half. `_getList` then returns that type, and its index arithmetic for check or record and for writing mode stays as it is.

The class offers the operations the surrounding code already uses on a list under the same names, so the delete and the existence check keep their wording and simply land on the new type. `Count`, `Clear`, `ToArray` and `GetEnumerator` are there because saving, refilling the record list and building a review stage probably lean on them. `GetEnumerator` hands back the list's own struct enumerator, so a `foreach` goes in list order, allocates nothing extra, and still throws if the list is altered during the loop.

Adding becomes simpler. `HashSet<int>.Add` reports whether the id was new, so one probe both decides and records, and the id is appended only when the answer is yes. A word already present keeps its place, as it does today. That lets `AddWordDataHistory` hand the id straight to the list instead of testing first, which also avoids hashing the same id twice.

Deleting needs more care because of duplicates. `AddWordDataHistory` never creates one, but `Init` copies whatever the save data holds without filtering. Suppose it loads 256, 257, 256. Today removing 256 takes out the first entry, leaves 257, 256, and the word still counts as present. If I dropped the id from the set at that moment, the check would say no while the list still held the word, and a later add would append it again. Filtering duplicates at load would avoid the question, but it would alter the list that goes back to the save data, so I leave them in.

The new `Remove` therefore finds the first position, removes there, and then searches only from that position onward for another copy. With 256, 257, 256 the first removal happens at position 0, the search finds 256 at index 1 of what is left, and the id stays in the set. A second removal takes out position 1, leaves 257 alone, finds nothing, and clears the id from the set. Starting a search at the very end of a list is allowed and gives -1. Together the two searches cover the list once, so deleting a stored word stays linear, while deleting an absent word now returns after one probe.

Loading behaves as before from outside. `Init` passes the same four results to a constructor that copies them into a new list first and then builds the set from that copy, so a null argument still fails in the `List<int>` constructor. Building the set is one pass per list at start-up. The price is memory, since each id is held a second time in a hash table, which is small for lists of this kind. `HashSet<int>` comes from `System.Collections.Generic`, the namespace that also supplies `List<int>`, so no new import is needed.

Callers notice nothing except speed. `WordIdList` is private, the public methods keep their signatures, and each gives the answers it gives now. I also want a short comment on `IsExistWordDataHistory` saying why it must stay independent of the list's length, because its one-line body gives no hint that it is the busy path, and someone could later swap the type back for being simpler.

Tests should pin behaviour rather than timing. Adding the same word twice should leave one entry in its original place; adding after a delete should put the word at the end; and a word deleted once should no longer exist when it was stored once. The case most worth having starts from save data with a repeated id: after one delete the word still exists, after two it doesn't, and adding it then works again. A check that the saved array matches the order of adding would guard the list half of the pair.

@@ -29,13 +29,80 @@
         public CtrlQuestion.QuestionUnit questionUnit;
     }
 
+    /// <summary>
+    /// The word ids of one list in the order they were added, with a hash lookup beside them so that asking
+    /// for a word does not walk the list. Only this class changes the two, which keeps them in step.
+    /// </summary>
+    private class WordIdList
+    {
+        private readonly List<int> _ids;
+        private readonly HashSet<int> _lookup;
+
+        public WordIdList(IEnumerable<int> ids)
+        {
+            _ids = new List<int>(ids);
+            _lookup = new HashSet<int>(_ids);
+        }
+
+        public int Count
+        {
+            get { return _ids.Count; }
+        }
+
+        public bool Contains(int wordId)
+        {
+            return _lookup.Contains(wordId);
+        }
+
+        // A word already in the list keeps its place.
+        public void Add(int wordId)
+        {
+            if (_lookup.Add(wordId))
+            {
+                _ids.Add(wordId);
+            }
+        }
+
+        public void Remove(int wordId)
+        {
+            if (!_lookup.Contains(wordId))
+            {
+                return;
+            }
+
+            int position = _ids.IndexOf(wordId);
+            _ids.RemoveAt(position);
+            // Save data may hold a word twice: it stays in the lookup until its last entry is gone.
+            if (_ids.IndexOf(wordId, position) < 0)
+            {
+                _lookup.Remove(wordId);
+            }
+        }
+
+        public void Clear()
+        {
+            _ids.Clear();
+            _lookup.Clear();
+        }
+
+        public int[] ToArray()
+        {
+            return _ids.ToArray();
+        }
+
+        public List<int>.Enumerator GetEnumerator()
+        {
+            return _ids.GetEnumerator();
+        }
+    }
+
     [SerializeField, Header("復習ステージを再びプレイできるまでの秒数")]
     private int _brushUpStageIntervalSecond = 30 * 60;
 
     private static CtrlWordDataHistory _instance = null;
 
     // 0: check, 1: record, 2: check (WritingMode), 3: record (WritingMode)
-    private List<int>[] _wordIds = new List<int>[4];
+    private WordIdList[] _wordIds = new WordIdList[4];
 
     private int _cachedStageId = -1;
     private List<ItemWordDataHistory> _cachedItems = new List<ItemWordDataHistory>();
@@ -61,10 +128,10 @@
     public void Init()
     {
         CtrlSaveData saveData = CtrlSaveData.GetInstance();
-        _wordIds[0] = new List<int>(saveData.LoadCheckWordDataHistory());
-        _wordIds[1] = new List<int>(saveData.LoadRecordWordDataHistory());
-        _wordIds[2] = new List<int>(saveData.LoadCheckWordDataHistoryWritingMode());
-        _wordIds[3] = new List<int>(saveData.LoadRecordWordDataHistoryWritingMode());
+        _wordIds[0] = new WordIdList(saveData.LoadCheckWordDataHistory());
+        _wordIds[1] = new WordIdList(saveData.LoadRecordWordDataHistory());
+        _wordIds[2] = new WordIdList(saveData.LoadCheckWordDataHistoryWritingMode());
+        _wordIds[3] = new WordIdList(saveData.LoadRecordWordDataHistoryWritingMode());
         ResetCachedWordData();
     }
 
@@ -82,7 +149,7 @@
     // lists
 
     // historyStageId: 900000/950000 check, 900001/950001 record; wordStageId picks the mode's array.
-    private List<int> _getList(int historyStageId, int wordStageId)
+    private WordIdList _getList(int historyStageId, int wordStageId)
     {
         int index = CtrlQuestion.GetInstance().IsRecordWordDataHistoryStage(historyStageId) ? 1 : 0;
         if (CtrlQuestion.ThresholdWritingModeStageId <= wordStageId)
@@ -92,19 +159,14 @@
         return _wordIds[index];
     }
 
-    private List<int> _getList(int historyStageId)
+    private WordIdList _getList(int historyStageId)
     {
         return _getList(historyStageId, historyStageId - CtrlQuestion.StageIdCheckWordDataHistory);
     }
 
     public void AddWordDataHistory(int stage, int stageIndex, int questionIndex)
     {
-        List<int> list = _getList(stage, stageIndex);
-        int wordId = CtrlQuestion.GetInstance().GetQuestionDataToWordUniqueId(stageIndex, questionIndex);
-        if (!list.Contains(wordId))
-        {
-            list.Add(wordId);
-        }
+        _getList(stage, stageIndex).Add(CtrlQuestion.GetInstance().GetQuestionDataToWordUniqueId(stageIndex, questionIndex));
     }
 
     public void DeleteWordDataHistory(int stage, int stageIndex, int questionIndex)
@@ -112,6 +174,9 @@
         _getList(stage, stageIndex).Remove(CtrlQuestion.GetInstance().GetQuestionDataToWordUniqueId(stageIndex, questionIndex));
     }
 
+    /// <summary>
+    /// The word lists ask this for the words they show, so its cost must not grow with the length of the list.
+    /// </summary>
     public bool IsExistWordDataHistory(int stage, int stageIndex, int questionIndex)
     {
         return _getList(stage, stageIndex).Contains(CtrlQuestion.GetInstance().GetQuestionDataToWordUniqueId(stageIndex, questionIndex));
